The image display popup puts a checkmark on the current row only when the value label shows the row's readable text. If the label holds the stored mode name, such as "Fill", no row is checked. The popup should mark the current mode for either wording, so users can always see what is selected.

The checkmark depends on one comparison: itemDispName.Equals(m_currentValue). The comment above it states the consequence, that the value label must read "Fill Page" and not "Fill" for that row to be checked. So a label that carries the mode's own name opens a list with that mode unchecked, although the text identifies it clearly. Whether some screen fills the label that way still has to be checked, but the popup has both wordings to hand for every row and ignores one of them.

I want the row to count as current when the label equals either its readable text or its enum member name. The loop should already hold that name in value, so nothing has to be looked up. The other way is to translate the label text into its readable form before the loop starts, but that needs a reverse mapping that must follow the enum, while a per-row test covers new modes by itself. I put the test in a small isCurrentItem helper so the rule has one place and the branch that shows the icon stays as simple as it is.

With m_currentValue at "Fill", the row labelled "Fill Page" compares "Fill Page" with "Fill" today, fails and gets no checkmark. With the new test the second comparison, "Fill" with "Fill", succeeds and the row is checked. With m_currentValue at "Fill Page" the first comparison succeeds, exactly as it does now.

Both comparisons stay exact and case sensitive. I avoid a prefix or contains match because "Fill" could then also hit another row whose text includes that word. A null m_currentValue still matches nothing, since Equals on a non-null string returns false for null. A test should pin down that "Fill" and "Fill Page" each check the same single row, and that null or unrelated text checks none.

@@ -68,6 +68,18 @@
         return name;
     } // end of GetItemDisplayName()
 
+    // Tells whether the value label names this row. The label may hold the readable text or the
+    // enum member name; both are compared whole, so "Fill" does not match "Stretch to Fill Page".
+    private bool isCurrentItem(string value, string displayName)
+    {
+        if (displayName.Equals(m_currentValue))
+        {
+            return true;
+        }
+
+        return value.Equals(m_currentValue);
+    } // end of isCurrentItem()
+
     private void createMenuItems(int width)
     {
         GameObject item = null;
@@ -96,9 +108,9 @@
             UILabel label = item.transform.Find("name").GetComponent<UILabel>();
             label.text = itemDispName;
 
-            // The match uses the display text, so the value label must read "Fill Page", not
-            // "Fill", to check that row.
-            if (itemDispName.Equals(m_currentValue))
+            // The match accepts the display text or the enum member name, so a value label that
+            // reads "Fill Page" or "Fill" checks the same row.
+            if (isCurrentItem(value, itemDispName))
             {
                 menuItem.showIcon(true, "checkmark_white");
             }
